Files served by the server, both static files under htdocs and the export offered for download, are always sent whole, with status 200 and no length announced up front. A client cannot resume an interrupted download or fetch part of a large file, and a media element cannot seek. A HEAD request is handled like a GET, so the full body is produced anyway. File responses should honour a single byte range and a HEAD request, announce their length, and say when they were last modified. That makes large exports and static assets practical to use from a browser.

Today `SendFile` checks that the file exists, sets a content type, optionally adds a `Content-Disposition` header for attachments, and then copies the whole stream into `response.OutputStream`. It never looks at the request. It does not even take it as a parameter. Whatever the client asks for, it gets every byte with the default status. No `Content-Length` is set before writing, and `SendPage` does not set one either. The request method is never consulted anywhere in `Handle`, so HEAD goes down exactly the same path as GET and writes the full body.

The cost shows most on the download route. An export file can be large. If the connection breaks halfway, the client has to start over, because there is no way to ask for "the rest from byte N". For static files under htdocs, any audio or video a page embeds cannot be seeked, since browsers rely on range requests for that. So the gap is in the file's own job of serving files over HTTP, not in some generic concern.

The plan is to teach `SendFile` the parts of HTTP that make partial transfer work. First, it advertises `Accept-Ranges: bytes` on every file response, which tells clients that resuming is possible. Second, it sets `ContentLength64` to the number of bytes actually sent. Third, it reads the `Range` header and answers a single satisfiable byte range with 206 and a `Content-Range` header. A range lying wholly past the end gets 416 with `Content-Range: bytes */length`. Fourth, it honours HEAD by sending headers only.

For parsing I use a second static `Regex` beside `Marker`. It follows the same pattern, a compiled-once field with a summary explaining what it matches. It accepts `bytes=a-b`, `bytes=a-` and `bytes=-n`, with optional whitespace and a case-insensitive unit. A list of ranges such as `bytes=0-99,200-299` does not match. I deliberately answer that with the whole file and status 200, which HTTP allows, rather than building a multipart/byteranges response. Supporting that would take a lot of code for something clients rarely need. A syntactically bad header, an empty `bytes=-`, or a last position before the first are also ignored, so they fall back to the whole file. That matches how a server should treat a Range it does not understand. A digit string too long for `long.TryParse` fails the same way, so the helper cannot throw on odd input.

The resolution rules go into one helper, `ParseRange`. It returns whether a range applies, the inclusive start and end, and whether the range is satisfiable. For `bytes=-n` the start is `Math.Max(0, length - n)`, so a suffix longer than the file means the whole file as a 206. A suffix of zero, or any suffix on an empty file, is unsatisfiable. For `bytes=a-b` the end is clamped to `length - 1`. When `a >= length`, the answer is 416. On an empty file, clamping gives an end of -1, but then any `a` is at least the length, so that case lands on 416 and never produces a negative count.

Take a 1000-byte file. Today `Range: bytes=100-199` yields status 200 and all 1000 bytes. With the new lines it yields 206, `Content-Range: bytes 100-199/1000` and `Content-Length: 100`, and the stream is positioned at 100 before copying. `Range: bytes=-300` gives `bytes 700-999/1000` with 300 bytes. `Range: bytes=2000-` is 200 with the whole file today and 416 with `bytes */1000` afterwards. A request without Range behaves as before, status 200 and the full body, except that it now carries `Content-Length: 1000`, `Accept-Ranges` and `Last-Modified`.

Resuming needs one more safeguard, and this file makes it real. `_download` is replaced by every export, so the file behind `/download` can change between a client's first request and its resume. Splicing bytes from a different file would produce a corrupt result silently. So I send `Last-Modified`, from `File.GetLastWriteTimeUtc` formatted with "R", and honour `If-Range`. When that header is present and does not equal the current `Last-Modified` string, the Range is dropped and the whole file goes out with 200. I compare strings rather than parsed dates. The client echoes back exactly what it received, and "R" drops sub-second precision the same way each time. I do not add `If-Modified-Since`/304 handling. That is a separate caching concern, not part of partial transfer.

The copy itself can no longer be `stream.CopyTo`, because that copies to the end. A small `CopyRange` reads into a buffer and writes at most `count` bytes, stopping early if a read returns nothing. If the file shrinks between opening and copying, the client gets fewer bytes than announced and the connection will probably be aborted by the listener. That is the honest outcome for a file that changed mid-transfer, and it cannot loop forever.

HEAD is decided in one place by a tiny `IsHead` helper that compares `HttpMethod` case-insensitively. In `SendFile` a HEAD request still resolves the range and sets status, `Content-Range` and `Content-Length`, so its headers mirror what the GET would return. Then it returns before touching the output stream. `SendPage` gains a `head` flag. It sets `ContentLength64` from the encoded body and writes the body only when the flag is false. The tag helpers still run on HEAD, since the length cannot be known otherwise. Pages ignore Range entirely. Their content is generated per request, so a byte offset into them has no stable meaning.

Both methods are private, so changing their signatures only touches `Handle`. It passes `context.Request` to `SendFile` and `IsHead(context.Request)` to `SendPage`. `RequestParser` stays what it is. I do not rely on it exposing headers or the method, because the raw `HttpListenerRequest` already has both. The routing conditions, the htdocs containment check, the 404 for missing files and the 500 handling all stay as they are. `Start`, `Run` and `Stop` are untouched, so a test that starts the server, runs it on a background thread and stops it behaves as before.

The header comment at the top lists the routes. Its "GET" wording is still accurate for what is served, but it should now say that file routes also answer HEAD and a single byte range, with 206 or 416. I extend it rather than rewrite it. The `using` block in `SendFile` keeps the file handle scoped. Returning from inside it on 416 or HEAD still disposes the stream.

Tests should pin down several cases. First, a plain GET of a static file still returns 200 with the full bytes, and now a matching `Content-Length`. Second, `bytes=100-199` returns 206 and exactly those 100 bytes with the right `Content-Range`. Third, a suffix range and an open-ended range resolve as computed above. Fourth, a range starting at or past the end returns 416 with `bytes */length`. Fifth, a two-range header falls back to 200 and the whole file. Sixth, an `If-Range` that does not match `Last-Modified` also returns 200 and the whole file, while a matching one returns the part. Seventh, HEAD on a file and on a page returns headers and an empty body. The download route deserves the same range check, since resuming exports is the main motivation.

@@ -13,6 +13,8 @@
     // GET /{m}/html/{path.ext}: the file htdocs/{path.ext}
     // GET|POST /{m}/action/{Name}: the action Name
     // GET /{m}/download: the file of the last export action
+    // Files also answer HEAD and a single "Range: bytes=..." with 206, or 416 when the range lies
+    // past the end. A list of ranges, or an If-Range that no longer matches, gets the whole file.
     public class HttpServer
     {
         /// <summary>
@@ -20,6 +22,11 @@
         /// between # and --&gt;.
         /// </summary>
         private static readonly Regex Marker = new Regex(@"<!--#(\w+)-->");
+        /// <summary>
+        /// Matches a single byte range such as "bytes=0-99", "bytes=100-" or "bytes=-100". A list
+        /// of ranges does not match and is answered with the whole file.
+        /// </summary>
+        private static readonly Regex ByteRange = new Regex(@"^\s*bytes\s*=\s*(\d*)\s*-\s*(\d*)\s*$", RegexOptions.IgnoreCase);
         private readonly HttpListener _listener = new HttpListener();
         private string _download;
 
@@ -94,13 +101,13 @@
                 if (kind == "html" && !Path.GetFullPath(Path.Combine("htdocs", name.Replace('\\', '/'))).StartsWith(Path.GetFullPath("htdocs") + Path.DirectorySeparatorChar))
                     response.StatusCode = 404;
                 else if (kind == "html" && Path.GetExtension(name) == "")
-                    SendPage(Path.Combine("htdocs", name + ".html"), request, response);
+                    SendPage(Path.Combine("htdocs", name + ".html"), request, IsHead(context.Request), response);
                 else if (kind == "html")
-                    SendFile(Path.Combine("htdocs", name), null, response);
+                    SendFile(Path.Combine("htdocs", name), null, context.Request, response);
                 else if (kind == "action")
                     Proceed(name, request, context.User, response);
                 else if (kind == "download" && _download != null)
-                    SendFile(_download, request.GetParameter("name") ?? Path.GetFileName(_download), response);
+                    SendFile(_download, request.GetParameter("name") ?? Path.GetFileName(_download), context.Request, response);
                 else
                     response.StatusCode = 404;
             }
@@ -123,7 +130,7 @@
             }
         }
 
-        private void SendPage(string file, RequestParser request, HttpListenerResponse response)
+        private void SendPage(string file, RequestParser request, bool head, HttpListenerResponse response)
         {
             if (!File.Exists(file))
             {
@@ -140,10 +147,14 @@
             });
             byte[] body = Encoding.UTF8.GetBytes(html);
             response.ContentType = "text/html; charset=utf-8";
-            response.OutputStream.Write(body, 0, body.Length);
-        }
-
-        private static void SendFile(string file, string attachment, HttpListenerResponse response)
+            response.ContentLength64 = body.Length;
+            // A HEAD request gets the headers of the page only, so the tag helpers still run to
+            // learn its length.
+            if (!head)
+                response.OutputStream.Write(body, 0, body.Length);
+        }
+
+        private static void SendFile(string file, string attachment, HttpListenerRequest request, HttpListenerResponse response)
         {
             if (!File.Exists(file))
             {
@@ -153,10 +164,109 @@
             response.ContentType = attachment == null ? MimeMapping.GetMimeMapping(file) : "application/octet-stream";
             if (attachment != null)
                 response.AddHeader("Content-Disposition", "attachment; filename*=UTF-8''" + Uri.EscapeDataString(attachment));
+            // Advertised on every file so that clients know a broken transfer can be resumed.
+            response.AddHeader("Accept-Ranges", "bytes");
+            string lastModified = File.GetLastWriteTimeUtc(file).ToString("R");
+            response.AddHeader("Last-Modified", lastModified);
+            // The download file is replaced by every export, so a resume that names another
+            // version gets the whole current file instead of a spliced one.
+            string range = request.Headers["Range"];
+            string ifRange = request.Headers["If-Range"];
+            if (ifRange != null && ifRange != lastModified)
+                range = null;
             using (Stream stream = File.OpenRead(file))
             {
-                stream.CopyTo(response.OutputStream);
-            }
+                long length = stream.Length;
+                long start, end;
+                bool satisfiable;
+                bool partial = ParseRange(range, length, out start, out end, out satisfiable);
+                if (partial && !satisfiable)
+                {
+                    response.StatusCode = 416;
+                    response.AddHeader("Content-Range", "bytes */" + length);
+                    return;
+                }
+                if (partial)
+                {
+                    response.StatusCode = 206;
+                    response.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", start, end, length));
+                }
+                long count = end - start + 1;
+                response.ContentLength64 = count;
+                if (IsHead(request))
+                    return;
+                stream.Position = start;
+                CopyRange(stream, response.OutputStream, count);
+            }
+        }
+
+        /// <summary>
+        /// Reads a Range header against a file of the given length. Returns false when the header
+        /// is absent or not a single byte range, so the whole file is sent. Otherwise returns true,
+        /// with satisfiable false when no byte of the range lies inside the file.
+        /// </summary>
+        private static bool ParseRange(string header, long length, out long start, out long end, out bool satisfiable)
+        {
+            start = 0;
+            end = length - 1;
+            satisfiable = true;
+            if (header == null)
+                return false;
+            Match m = ByteRange.Match(header);
+            if (!m.Success)
+                return false;
+            string first = m.Groups[1].Value;
+            string last = m.Groups[2].Value;
+            long a, b;
+            if (first == "" && last == "")
+                return false;
+            if (first == "")
+            {
+                // "bytes=-n" asks for the last n bytes, or the whole file when it is shorter.
+                if (!long.TryParse(last, out b))
+                    return false;
+                if (b == 0 || length == 0)
+                {
+                    satisfiable = false;
+                    return true;
+                }
+                start = Math.Max(0, length - b);
+                return true;
+            }
+            if (!long.TryParse(first, out a))
+                return false;
+            if (last != "")
+            {
+                if (!long.TryParse(last, out b) || b < a)
+                    return false;
+                end = Math.Min(b, length - 1);
+            }
+            if (a >= length)
+            {
+                satisfiable = false;
+                return true;
+            }
+            start = a;
+            return true;
+        }
+
+        private static void CopyRange(Stream source, Stream target, long count)
+        {
+            var buffer = new byte[81920];
+            while (count > 0)
+            {
+                int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+                // A file that shrank since it was opened ends the copy early.
+                if (read == 0)
+                    break;
+                target.Write(buffer, 0, read);
+                count -= read;
+            }
+        }
+
+        private static bool IsHead(HttpListenerRequest request)
+        {
+            return string.Equals(request.HttpMethod, "HEAD", StringComparison.OrdinalIgnoreCase);
         }
 
         private void Proceed(string name, RequestParser request, System.Security.Principal.IPrincipal user, HttpListenerResponse response)
